The style tests each check only one example of every resolution rule, which leaves much of the behaviour unguarded. Some things are never checked: a nearer template winning over an outer one, a style's own background winning over a template's, and a fresh style resolving to the defaults. Also unchecked are a border taken whole from the template, all four sides of a margin or padding, and single font-style flags. The same goes for other millimetre and inch values, the A4 width, and a single-value document margin. Broaden the coverage so a regression in any of these fails a test.

This test class exercises `ElementStyle` resolution and the size and position helpers, with one rendered-PDF fact at the end. Each rule gets a single example. That was enough to document the rules, but it leaves neighbouring cases open, and a change to the resolution code could break them with every test still green. I want to widen the class into a fuller specification of what the current tests already describe, without asserting anything they do not support.

The first test shows the chain order for font size: the style itself, then its templates, then its parents. For the background it shows only that a parent is ignored and that an outer template is reached when nothing nearer is set. It never shows a nearer template beating the outer one, and it never shows the style's own background beating a template. In that test `style` has `template` as its template, and `template` has `outerTemplate` as its own. After the outer template sets `#00ff00`, I set `#0000ff` on `template` and expect it to win, because it is the nearer link. Then I set `#ffff00` on the style itself and expect that. Under the present lines only `#00ff00` is ever checked, so reversing the order of the template walk would go unnoticed.

The second test says that a value equal to the default counts as unset, and it relies on the defaults: Auto for `PageBreakInside`, `#000000` for the font colour. The null background and null font-style string appear elsewhere as the unset results. No test reads all of these at once from a style whose whole chain is empty. I add a fact that builds a style with an empty parent and an empty template and checks all four defaults. It then sets `Avoid` on the style itself and expects `Avoid`, since a non-default value counts as set. This pins the default values and the unset-versus-set rule on a chain that has links but no values.

The margin test currently reads only the left and bottom of the margin and only the top of the padding. `FromPoints(0, 0, 0, 9)` takes left, right, top and bottom, so the full expected margin is (0, 0, 0, 9), and I compare all four sides as one tuple. The template's padding comes from the single-argument `FromPoints(5)`, which the comment calls a 5-point padding, so all four padding sides should be 5. These stronger asserts keep the old ones and add the rest. A mix-up between right and top, or a single-value overload that sets only one side, would now be caught.

The same test proves the border comes whole from the style once any side is set. The opposite case is not covered: a style with no border of its own should take the template's border whole. I add a fact where the template calls `Border.FromPoints(1, "#ff0000")` and the style sets only its margin. I then expect width 1 and colour `#ff0000` on all four sides. Setting the margin matters here, because it shows that an unrelated block being set does not make the border the style's own.

For font styles, the present test passes all four flags out of order and checks the full joined string, plus null when nothing is set. It says nothing about subsets. A join that always emits a fixed template, or one that puts a stray separator next to gaps, would still pass. I turn the subsets into a theory: Bold alone gives "bold" and Underline alone gives "underline". Strike with Italic gives "italic strike", and Underline with Bold gives "bold underline". The last two are again passed in an order different from the output, so the fixed order is checked once more. xunit's `Theory` and `InlineData` come from the namespace the file already imports, and bitwise-or of enum constants is a valid attribute argument.

Font style also needs a resolution check. The first test shows template resolution only for size and background. I add a fact where the template sets Italic and the style sets nothing, and expect "italic". The style then sets Bold and I expect "bold". The flags should be replaced as a value, not combined with the template's, because the chain supplies each value from one style. I use a template and no parent here. That way the test does not depend on whether font style is inherited from parents, which nothing in the file settles.

For sizes, the present asserts check one millimetre value, one inch value and one page width. I add 10 mm, which is 10 / 25.4 × 72 ≈ 28.3465 points and so rounds to 28.346 at three decimals. I also add 2 inches, which should be exactly 144 points, and the width of a 3-by-2 inch page, 216 points. `FromInch` is only ever called with whole numbers in the file, so I keep to whole numbers and do not rely on a float overload. I also check `PageSize.A4.Width.Points` as exactly 595. The position test already asserts X = 595 − 72 − 10 = 513 exactly, so the A4 width is probably exactly 595 and not a fractional value. I update the sizes comment to describe the new values.

I leave the position fact alone. The only traced example is a right-bottom corner, and its Y value of 144 is the raw bottom offset. That does not tell me how a left-top corner maps to Y, so any assertion about it would be a guess, not a consequence of what the file shows.

The rendered fact checks the four-argument document margin. The single-argument `FromPoints` is exercised only on padding, never on a document, and never in a render. I add a second rendered fact: `document.Style.Margin.FromPoints(25)` on a green block. With the same 595 by 842 page the existing fact uses, the fill should run from x 25 to 595 − 25 = 570, with its top at 842 − 25 = 817. It uses `Pdf.Render`, `Fill(1, colour)` and rounding exactly as the existing fact does, so the helper is called the way the file already calls it.

As a worked example of what the stronger asserts change, take the margin test today. Suppose `FromPoints(0, 0, 0, 9)` wrongly stored 9 in `Top` as well as `Bottom`. The current tuple (Left, Bottom) = (0, 9) would still pass. The new tuple (Left, Right, Top, Bottom) expects (0, 0, 0, 9) and gets (0, 0, 9, 9), so it fails. Likewise, suppose the template walk took the outermost template first. Today's test reports `#00ff00` and passes. The new step expects `#0000ff` after the nearer template sets it, and would see `#00ff00`.

One more case for the document margin: if the single-value overload set only the left margin, the four-argument fact would still pass. The new fact would report a right edge of 595, not 570, and a top of 842, not 817.

Adding a second rendering fact makes the file header's claim false, since it says only the last fact renders. I reword it to say the last two facts check document margins in a rendered PDF. Every other comment I touch stays accurate. The margin test's note about argument order still holds, and the new facts carry short comments in the same style that trace their expected numbers.

Nothing outside this test class changes, and no existing check is loosened or dropped. The margin and padding asserts only grow, and the remaining additions are new facts, one new theory and extra assertions.

@@ -1,6 +1,6 @@
 /*
  * Exercises ElementStyle resolution and the size and position helpers directly, without rendering,
- * except the last fact, which checks document margins in a rendered PDF. Styles are built with no
+ * except the last two facts, which check document margins in a rendered PDF. Styles are built with no
  * owning control, optionally chained to a parent and a template, and AppliedStyle is read after
  * each change to show which style in the chain supplies each value.
  */
@@ -48,6 +48,11 @@
             Assert.Null(style.AppliedStyle.BackgroundColor);
             outerTemplate.SetBackgroundColor("#00ff00");
             Assert.Equal("#00ff00", style.AppliedStyle.BackgroundColor);
+            // The nearer template beats the outer one, and the style's own value beats both.
+            template.SetBackgroundColor("#0000ff");
+            Assert.Equal("#0000ff", style.AppliedStyle.BackgroundColor);
+            style.SetBackgroundColor("#ffff00");
+            Assert.Equal("#ffff00", style.AppliedStyle.BackgroundColor);
         }
 
         [Fact]
@@ -64,6 +69,22 @@
             Assert.Equal("#000000", style.AppliedStyle.FontColor);
             style.Font.SetColor("");
             Assert.Equal("#000000", style.AppliedStyle.FontColor);
+        }
+
+        [Fact]
+        public void UnsetChainFallsBackToTheDefaults()
+        {
+            var style = NewStyle(NewStyle(), NewStyle());
+            // Nothing is set anywhere in the chain, so every value is the default: Auto, black,
+            // no background and no font style.
+            var applied = style.AppliedStyle;
+            Assert.Equal(PageBreakInside.Auto, applied.PageBreakInside);
+            Assert.Equal("#000000", applied.FontColor);
+            Assert.Null(applied.BackgroundColor);
+            Assert.Null(applied.GetFontStyleString());
+            // A value other than the default counts as set.
+            style.SetPageBreakInside(PageBreakInside.Avoid);
+            Assert.Equal(PageBreakInside.Avoid, style.AppliedStyle.PageBreakInside);
         }
 
         [Fact]
@@ -80,11 +101,28 @@
             style.Border.Left.FromPoints(3);
 
             var applied = style.AppliedStyle;
-            Assert.Equal((0f, 9f), (applied.Margin.Left.Points, applied.Margin.Bottom.Points));
-            // Padding is unset on the style, so the template's 5-point padding applies.
-            Assert.Equal(5f, applied.Padding.Top.Points);
+            Assert.Equal((0f, 0f, 0f, 9f), (applied.Margin.Left.Points, applied.Margin.Right.Points, applied.Margin.Top.Points, applied.Margin.Bottom.Points));
+            // Padding is unset on the style, so the template's 5-point padding applies on every side.
+            Assert.Equal((5f, 5f, 5f, 5f), (applied.Padding.Left.Points, applied.Padding.Right.Points, applied.Padding.Top.Points, applied.Padding.Bottom.Points));
             // One side set makes the whole border this style's own.
             Assert.Equal((3f, "#000000", 0f), (applied.Border.Left.Width.Points, applied.Border.Left.Color, applied.Border.Top.Width.Points));
+        }
+
+        [Fact]
+        public void UnsetBorderComesWholeFromTheTemplate()
+        {
+            var template = NewStyle();
+            var style = NewStyle(null, template);
+            template.Border.FromPoints(1, "#ff0000");
+            // The style sets only its margin, so the template's red 1-point border applies to every
+            // side; setting an unrelated block does not make the border the style's own.
+            style.Margin.FromPoints(0, 0, 0, 9);
+
+            var border = style.AppliedStyle.Border;
+            Assert.Equal((1f, "#ff0000"), (border.Left.Width.Points, border.Left.Color));
+            Assert.Equal((1f, "#ff0000"), (border.Right.Width.Points, border.Right.Color));
+            Assert.Equal((1f, "#ff0000"), (border.Top.Width.Points, border.Top.Color));
+            Assert.Equal((1f, "#ff0000"), (border.Bottom.Width.Points, border.Bottom.Color));
         }
 
         [Fact]
@@ -98,14 +136,43 @@
             Assert.Equal("bold italic underline strike", style.AppliedStyle.GetFontStyleString());
         }
 
+        [Theory]
+        [InlineData(FontStyle.Bold, "bold")]
+        [InlineData(FontStyle.Underline, "underline")]
+        [InlineData(FontStyle.Strike | FontStyle.Italic, "italic strike")]
+        [InlineData(FontStyle.Underline | FontStyle.Bold, "bold underline")]
+        public void FontStyleStringListsOnlyTheSetFlags(FontStyle flags, string expected)
+        {
+            var style = NewStyle();
+            style.Font.SetStyle(flags);
+            Assert.Equal(expected, style.AppliedStyle.GetFontStyleString());
+        }
+
+        [Fact]
+        public void FontStyleComesFromTheTemplateWhenUnset()
+        {
+            var template = NewStyle();
+            var style = NewStyle(null, template);
+            template.Font.SetStyle(FontStyle.Italic);
+            Assert.Equal("italic", style.AppliedStyle.GetFontStyleString());
+            // The style's own flags replace the template's rather than adding to them.
+            style.Font.SetStyle(FontStyle.Bold);
+            Assert.Equal("bold", style.AppliedStyle.GetFontStyleString());
+        }
+
         [Fact]
         public void SizesConvertToPoints()
         {
-            // 25.4 mm is one inch, 72 points; the millimetre result is compared to three decimal
-            // places.
+            // 25.4 mm is one inch, 72 points, so 10 mm is about 28.346 points; millimetre results
+            // are compared to three decimal places.
             Assert.Equal(72f, Size.FromMillimeter(25.4f).Points, 3);
+            Assert.Equal(28.346f, Size.FromMillimeter(10).Points, 3);
             Assert.Equal(72f, Size.FromInch(1).Points);
+            Assert.Equal(144f, Size.FromInch(2).Points);
             Assert.Equal(72f, new PageSize(1, 2, SizeType.Inch).Width.Points);
+            Assert.Equal(216f, new PageSize(3, 2, SizeType.Inch).Width.Points);
+            // A4 is 595 points wide, the width the position and margin facts trace against.
+            Assert.Equal(595f, PageSize.A4.Width.Points);
         }
 
         [Fact]
@@ -139,5 +206,23 @@
                 Assert.Equal((10d, 575d, 812d), (Math.Round(fill.Left), Math.Round(fill.Right), Math.Round(fill.Top)));
             }
         }
+
+        [Fact]
+        public void SingleDocumentMarginAppliesToEverySide()
+        {
+            var document = new Document();
+            // One value sets all four margins; on a 595 by 842 page the block's fill runs from x 25
+            // to 595 − 25 = 570, with its top at 842 − 25 = 817.
+            document.Style.Margin.FromPoints(25);
+            var block = new TextBlock("Margins");
+            block.Style.SetBackgroundColor("#00ff00");
+            document.AddPage().Controls.Add(block);
+
+            using (var pdf = Pdf.Render(document))
+            {
+                var fill = pdf.Fill(1, "#00ff00");
+                Assert.Equal((25d, 570d, 817d), (Math.Round(fill.Left), Math.Round(fill.Right), Math.Round(fill.Top)));
+            }
+        }
     }
 }
